`GroundMap.Build` deals surfaces cell by cell, so leaves, mud, rocks, dead brush and earth end up as single-cell speckle. A player walking in a straight line changes footsteps at almost every cell edge, and the ground never reads as a muddy stretch or a rocky one.

Make the built ground gather into stretches of one surface in every scene that calls `Build`. Shares must stay exactly as they are dealt today. Hand-placed presets and out-of-play cells must keep their surface, and out-of-play cells must not influence the layout. Existing calls must compile unchanged, the random sequence scenes see afterwards must not shift, and `inPlay` may be asked once per cell.

The cause sits in the last steps of `Build`. A bag holds one entry per unit of quota, a Fisher–Yates shuffle mixes it, and the final loop hands `bag[i % bag.Count]` to the i-th free cell. The shuffle is fair, and that is the trouble: a cell's surface has nothing to do with the surface beside it. With five roughly equal shares, a neighbour matches only about one time in five.

For footsteps this is noise. With the 100-unit square and 33 cells a side that the existing comments work through, a cell is about 3 units wide, so somebody walking straight ahead hears a new surface almost every few paces. Scene code also reads the cells back through `Cell` and `CellCentre`, so whatever it draws from them most likely shows the same speckle.

What must survive is the even split. The comment above `Build` promises that the playable surfaces each keep an equal slice, and the two forest scenes pass their own share lists. So I want a method that cannot disturb the counts at all, not one that gets close and then needs correcting.

Smooth noise is the obvious alternative: give each cell a noise value, sort, and cut the sorted list by quota. The counts come out right, but the surfaces then lie in contour order, so the first and last of the list hardly ever touch and the same neighbours meet everywhere. Growing regions from seeds is the other candidate. There the last regions fill whatever gaps remain, and quotas running out mid-growth need special handling. Both also replace the dealing, which already does its job.

I prefer to keep the deal and let cells trade places afterwards. A trade between two free cells moves two surfaces and creates none, so each surface's count after settling equals its count after dealing by construction. The rule for keeping a trade is local: count how many of the eight neighbours of each of the two cells share its surface, before and after, and put the pair back if the sum falls.

A small case shows it. Take `halfExtent` 3 and `cellSize` 2, which give a 3 by 3 grid, with two surfaces, leaves and mud, and no presets. The quotas are 5 and 4. Say the shuffle happens to deal leaves wherever x + z is even. Under the present lines that checkerboard is the finished ground: every step along a row or column changes the surface.

Under the new lines, suppose cell (0, 0), leaves, is paired with cell (2, 1), mud. Before the trade the first has one like neighbour, the centre, and the second has two, (1, 0) and (1, 2), so the sum is 3. After it, (0, 0) is mud beside the mud at (0, 1) and (1, 0), and (2, 1) is leaves beside the leaves at (2, 0), (2, 2) and (1, 1). The sum is 5, so the trade stays, and the ground still holds 5 leaves and 4 mud.

Neighbouring pairs need care, because each of the two cells is in the other's count. Predicting the result from the untouched grid would count each as a match for the surface it is about to give away. I avoid that by actually making the trade, counting, and undoing it if it fails. Trading (0, 0) with (0, 1) on the same checkerboard gives 3 before and 3 after, which is the correct answer: a tie.

Ties are kept while settling. If only strict gains counted, the ground would freeze early into small knots; letting equal trades through keeps the borders moving so that stretches can go on merging. The total of like pairs never drops either way. Sixteen passes over the free cells is a judgement about looks, so it is a named constant. The work grows in step with the number of free cells, which suits something that runs while a scene is being built.

Random pairing can still leave an isolated speck simply because it never met the right partner. A final sweep takes each free cell with no like neighbour and walks the free list from a random starting point until some trade gives a strict gain. I do not claim that every speck disappears: a playable cell ringed by water has no neighbour to match, and a surface with a share of one cell is always alone.

Presets and out-of-play cells need opposite treatment. Neither may move, and neither does, because only free cells are ever traded. Preset cells do count as neighbours, so dealt mud tends to gather around a hand-placed pool, which is what I would want to see. Out-of-play cells carry `surfaces[0]` only as a filler, and counting them would pull that surface along the whole waterline. They therefore have to be left out of the count, and settling needs to know which cells they are.

The playable count already visits every cell and asks `inPlay`, and the painting loop then asks the same question again. I record the answer in a mask during the first loop and use it in both the painting loop and the neighbour count. The visible effect for a caller is that `inPlay` runs once per cell. A null `inPlay` still means that every cell is playable.

The trades draw many random numbers from Unity's shared generator, and a scene that seeds it would find everything it scatters after `Build` in new places. I take `UnityEngine.Random.state` before settling and put it back afterwards. The shuffle itself draws exactly as before, so the sequence a scene sees after `Build` is unchanged. The signature does not change, so the existing calls compile as they are.

A test should fix the seed and pin several things: the count per surface matches the quotas for a playable total that does not divide evenly, preset cells hold their preset, and out-of-play cells hold the first surface. It should also check that the next random value after `Build` equals the one that follows the shuffle alone, and that far more neighbours match than one in five on a grid of about 33 a side. Any scene check that walks a fixed line and expects to meet every surface still has to be looked at, since longer stretches make a short walk less varied.

@@ -10,18 +10,26 @@
     // composing with the scene's hand-placed preset patches (a mud pool / a rough stretch),
     // and `GroundSurface` patches are the runtime read-back — the highest-priority patch
     // under the player wins over the static cells.
+    // The shares are dealt at random and then settled into stretches, so a walk crosses a
+    // muddy reach or a rocky one instead of changing surface at every cell edge.
     public static class GroundMap
     {
         static SurfaceType[,] _cells;
         static float _originX, _originZ, _cellSize;
 
+        // How many times settling goes over the free cells, offering each one a trade. More
+        // passes give broader stretches; 0 would leave little more than the raw deal.
+        const int SETTLE_PASSES = 16;
+
         public static bool Active => _cells != null;
 
         // `inPlay` marks spots outside the playable area (water, off-map...) — those
         // stay the first surface and take NO share of the even split, so the
         // playable surfaces each keep an exactly-equal slice (e.g. Pathway to Miririx:
         // the ground the waterline doesn't cover, split equally between leaves, mud,
-        // rocks, dead brush and earth).
+        // rocks, dead brush and earth). They do not shape the layout either: the filler
+        // surface they carry never attracts its own kind to the water's edge.
+        // `inPlay` is asked once per cell.
         public static void Build(float halfExtent, float cellSize,
                                  SurfaceType[] surfaces, Func<Vector2, SurfaceType?> preset,
                                  Func<Vector2, bool> inPlay = null)
@@ -37,10 +45,15 @@
             _originX = _originZ = -halfExtent;
             _cells = new SurfaceType[dim, dim];
 
+            // Remembered per cell, because both the painting and the settling below need it.
+            var playMask = new bool[dim, dim];
             int playable = 0;
             for (int x = 0; x < dim; x++)
                 for (int z = 0; z < dim; z++)
-                    if (inPlay == null || inPlay(CellCentre(x, z))) playable++;
+                {
+                    playMask[x, z] = inPlay == null || inPlay(CellCentre(x, z));
+                    if (playMask[x, z]) playable++;
+                }
 
             // surfaces must hold at least one entry, since the division throws on zero. The
             // remainder goes to the earliest surfaces: 103 playable cells over 5 surfaces gives
@@ -55,7 +68,7 @@
                 for (int z = 0; z < dim; z++)
                 {
                     // Out-of-play cells take surfaces[0] without drawing from any quota.
-                    if (inPlay != null && !inPlay(CellCentre(x, z))) { _cells[x, z] = surfaces[0]; continue; }
+                    if (!playMask[x, z]) { _cells[x, z] = surfaces[0]; continue; }
                     SurfaceType? p = preset != null ? preset(CellCentre(x, z)) : null;
                     if (p != null)
                     {
@@ -73,8 +86,9 @@
             var bag = new List<SurfaceType>(free.Count);
             foreach (var kv in quota)
                 for (int i = 0; i < kv.Value; i++) bag.Add(kv.Key);
-            // Fisher–Yates shuffle. Which free cell gets which surface is random while each
-            // surface's count stays fixed.
+            // Fisher–Yates shuffle. Which free cell is dealt which surface is random while each
+            // surface's count stays fixed. Settling then only trades cells, so the counts dealt
+            // here are the final ones.
             for (int i = bag.Count - 1; i > 0; i--)
             {
                 // The integer Range upper bound is exclusive, hence i + 1.
@@ -82,6 +96,89 @@
                 (bag[i], bag[j]) = (bag[j], bag[i]);
             }
             for (int i = 0; i < free.Count; i++) _cells[free[i].x, free[i].y] = bag[i % bag.Count];
+
+            Settle(free, playMask);
+        }
+
+        // Gathers the dealt cells into stretches of one surface. Free cells trade places in
+        // pairs, and a trade stays only if the two cells together have at least as many like
+        // neighbours as before. Trading creates and destroys nothing, so every surface keeps
+        // its exact share. Preset and out-of-play cells are not in `free` and never move.
+        static void Settle(List<Vector2Int> free, bool[,] playMask)
+        {
+            // The trades use many random numbers. Putting the generator back afterwards keeps
+            // whatever a seeded scene scatters after Build where it was.
+            var state = UnityEngine.Random.state;
+
+            // Even trades are kept here (minimum gain 0): they let the borders wander, so small
+            // knots can go on merging instead of freezing early.
+            for (int pass = 0; pass < SETTLE_PASSES; pass++)
+                for (int i = 0; i < free.Count; i++)
+                {
+                    Vector2Int partner = free[UnityEngine.Random.Range(0, free.Count)];
+                    TryTrade(free[i], partner, playMask, 0);
+                }
+
+            GatherStrays(free, playMask);
+
+            UnityEngine.Random.state = state;
+        }
+
+        // Random pairing can miss a lone speck. Each free cell without a single like neighbour
+        // looks through all the free cells for a trade that is a real gain. Some specks have
+        // none (a one-cell island, a share of one cell) and stay.
+        static void GatherStrays(List<Vector2Int> free, bool[,] playMask)
+        {
+            for (int i = 0; i < free.Count; i++)
+            {
+                if (LikeNeighbours(free[i], playMask) > 0) continue;
+                // A random starting point, so strays are not all sent to the same corner.
+                int start = UnityEngine.Random.Range(0, free.Count);
+                for (int k = 0; k < free.Count; k++)
+                {
+                    Vector2Int partner = free[(start + k) % free.Count];
+                    if (TryTrade(free[i], partner, playMask, 1)) break;
+                }
+            }
+        }
+
+        // Swaps the surfaces of two cells and keeps the swap if their like neighbours rise by
+        // at least `minGain`; otherwise puts both back. Returns whether the swap was kept.
+        static bool TryTrade(Vector2Int a, Vector2Int b, bool[,] playMask, int minGain)
+        {
+            SurfaceType wasA = _cells[a.x, a.y];
+            SurfaceType wasB = _cells[b.x, b.y];
+            // Also covers a cell that drew itself as partner.
+            if (wasA == wasB) return false;
+
+            int before = LikeNeighbours(a, playMask) + LikeNeighbours(b, playMask);
+            // Counted on the swapped grid rather than predicted, so that two cells lying side
+            // by side are not taken for matches of the surface they have just given away.
+            _cells[a.x, a.y] = wasB;
+            _cells[b.x, b.y] = wasA;
+            int after = LikeNeighbours(a, playMask) + LikeNeighbours(b, playMask);
+            if (after - before >= minGain) return true;
+
+            _cells[a.x, a.y] = wasA;
+            _cells[b.x, b.y] = wasB;
+            return false;
+        }
+
+        // How many of the up to eight cells around `c` have its surface. Presets count, so
+        // dealt mud gathers round a mud pool; out-of-play cells do not, since their surface is
+        // only a filler.
+        static int LikeNeighbours(Vector2Int c, bool[,] playMask)
+        {
+            int dim = _cells.GetLength(0);
+            SurfaceType own = _cells[c.x, c.y];
+            int like = 0;
+            for (int x = Mathf.Max(0, c.x - 1); x <= Mathf.Min(dim - 1, c.x + 1); x++)
+                for (int z = Mathf.Max(0, c.y - 1); z <= Mathf.Min(dim - 1, c.y + 1); z++)
+                {
+                    if (x == c.x && z == c.y) continue;
+                    if (playMask[x, z] && _cells[x, z] == own) like++;
+                }
+            return like;
         }
 
         public static void Clear() => _cells = null;
